An OkCancel box shown with close set to true can be dismissed by tapping the mask. When that happens the box just disappears and neither callback runs. The caller never learns that the user backed out, and any flow waiting on the answer is left hanging. An Ok box closed through the mask likewise skips its ok callback. The callbacks also stay stored after the box has closed.

A mask dismissal should count as the box's natural answer: cancel for a confirm/cancel prompt, ok for a single-confirm prompt, nothing for plain text. Every close should run at most one callback and then let go of the handlers.

Today the mask handler in Init checks m_IsClose and, if it is set, calls Hide and does nothing else. The three button handlers each call Hide and then invoke m_OnOk or m_OnCancel after a null check. Hide only switches off the mask and the dialog panel. So there are two ways the box can go away in response to the user, but only one of them ever tells the caller anything.

That is a real gap for the OkCancel layout. A caller that opens ShowOkCancel("Quit?", onQuit, onStay, "", true) is asking a yes/no question and has allowed the mask to close it. If the player taps outside the panel, the box vanishes, onStay never runs, and the caller is left waiting. For example, a paused game that only resumes in onStay would stay paused with no dialog on screen. The user clearly answered "not now". The code just drops that answer.

The Ok layout has the same shape of problem. ShowOk with an ok callback and close true is an acknowledgement box. Its one button means "got it, carry on". Dismissing it through the mask is the same acknowledgement, yet the continuation in ok is skipped. The Text layout has no callbacks at all, so there the mask only needs to hide the box, as it does today.

The cause is that the mask handler has no idea what kind of box is on screen. Show knows the BoxType, but it only uses it to pick which buttons are active and then forgets it. To route a mask dismissal to the right callback, the box has to remember the type of the last Show. I will keep that in a private m_Type field, set next to m_IsClose in Show and reset to BoxType.Text in Dispose along with the other state.

Second, the stored delegates outlive the box. After a button runs m_OnOk, both m_OnOk and m_OnCancel still hold their closures until the next Show overwrites them. Nothing fires them again today, because the buttons sit under the hidden panel. Still, the box holds references to whatever the caller captured for as long as it stays closed. Now that the mask also runs callbacks, I also want a clear guarantee that one shown box resolves at most once.

Rather than copy the same "hide, then maybe call" sequence into four handlers, I will route every user-driven close through one private helper, Close, which takes the answer to run. It clears m_OnOk and m_OnCancel, calls Hide, and then invokes the answer if it is not null. The order matters. The handler passes the delegate by value, so the answer is already captured when the fields are cleared. Clearing happens before the answer runs, so a callback that calls Show again installs fresh callbacks that are not wiped afterwards. Hide also happens before the answer, so that same nested Show still leaves the new box visible. The header comment promises exactly that, and I keep the promise while rewording it to cover the mask too.

I considered making Hide itself clear the callbacks, or even run cancel. Hide is public and called from code, and its comment says a code-driven Hide leaves callbacks, texts and the close flag alone until the next Show. A caller that hides the box programmatically has not received an answer from the user. Firing cancel there would be a surprising new side effect for existing callers. So Hide stays a silent visual close. Only the button and mask paths, which are real user answers, go through Close. I will reword Hide's summary to say that a call from code runs nothing, and that closing through a button or the mask releases the callbacks.

I also considered having the mask always run cancel. For an Ok box m_OnCancel is always null, because ShowOk passes null for cancel. A mask dismissal there would then silently skip the continuation again, which is half of the problem I am fixing. Switching on m_Type keeps each layout honest. OkCancel maps to m_OnCancel, Ok maps to m_OnOk, and the default branch (Text) closes with a null answer, which is just a Hide.

The button handlers become one-line calls: Close(m_OnOk) for Ok and Ok2, and Close(m_OnCancel) for Cancel. Ok2 still shares the ok callback with Ok, as its existing comment states, so that comment stays. The null check that used to sit in each handler moves into Close. I will adjust the field comment on m_OnOk to say that it may be null and is cleared when the box closes through a button or the mask.

The gate on m_IsClose does not change. With close false the mask click still does nothing. Both known call sites use ShowOk with the default close of false, one passing only the text and one passing text and null. For them nothing observable changes. The mask stays inert and the Ok button hides the box and runs nothing, as now.

Two worked examples. First, ShowOkCancel("Quit?", onQuit, onStay, "", true) followed by a mask tap. Today the box hides, onStay does not run, and m_OnOk and m_OnCancel still hold onQuit and onStay. With the new code m_Type is OkCancel, so the mask calls Close(onStay). Both fields become null, the box hides, and onStay runs once. Second, ShowOk("Saved", next, "", true) followed by a mask tap. Today the box hides and next never runs. Afterwards Close(next) runs it once and clears the fields.

Edge cases. A callback that immediately opens another box works as before: the nested Show sets new callbacks, type and close flag after Close has already cleared the old ones, and the new box remains up. A Text box with close true and a mask tap just hides, as before. If Hide is called from code on an open OkCancel box and the caller later calls Show, the stale callbacks are overwritten as before. Dispose already nulls the callbacks and the close flag. Adding the m_Type reset there keeps a disposed box from remembering an old layout.

A test should pin down four things. A mask tap on a closable OkCancel box runs cancel exactly once and never ok. A mask tap on a closable Ok box runs ok exactly once. A mask tap with close false runs nothing and leaves the box visible. A callback that calls ShowOkCancel again leaves the second box visible with its own callbacks intact, so tapping its Cancel runs the second cancel, not the first.

The comments that become false all get fixed: the header line about buttons, the mask comment in Init, the Hide summary, and the m_OnOk field note. Public names, enum values and the Show signatures stay exactly as they are, so every existing caller compiles and behaves the same unless it opted into mask closing.

@@ -2,9 +2,10 @@
  * Reusable modal message box for plain text, single-confirm and confirm/cancel prompts. Init finds
  * the mask, panel, texts and three buttons, hides them all and wires each click handler once. Each
  * Show call only picks the visible buttons, replaces the stored callbacks and close flag, and
- * reveals the mask and panel. Buttons hide the box before running the stored callback, so a
- * callback that calls Show again leaves the new box visible. Init must run before Show or Hide,
- * because both use the fields it fills.
+ * reveals the mask and panel. Buttons and a closable mask release the stored callbacks and hide
+ * the box before running the one answer they chose, so each shown box runs at most one callback
+ * and a callback that calls Show again leaves the new box visible with its own callbacks. Init
+ * must run before Show or Hide, because both use the fields it fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,43 +43,45 @@
         m_Ok2Btn.gameObject.SetActive(false);
         m_CancelBtn.gameObject.SetActive(false);
 
-        // A mask click closes the box only when the last Show passed close as true; a Text box
-        // shown with close false has no visible button, so only a Hide call from code closes it.
+        // A mask click closes the box only when the last Show passed close as true, and it then
+        // counts as the box's dismiss answer: cancel for an OkCancel box, ok for an Ok box and
+        // nothing for a Text box. A Text box shown with close false has no visible button, so only
+        // a Hide call from code closes it.
         UIListener.Get(m_Mask.gameObject).onClick = (go) =>
         {
-            if (m_IsClose)
+            if (!m_IsClose)
             {
-                Hide();
+                return;
+            }
+            switch (m_Type)
+            {
+                case BoxType.Ok:
+                    Close(m_OnOk);
+                    break;
+                case BoxType.OkCancel:
+                    Close(m_OnCancel);
+                    break;
+                default:
+                    Close(null);
+                    break;
             }
         };
 
         UIListener.Get(m_OkBtn.gameObject).onClick = (go) =>
         {
-            Hide();
-            if (m_OnOk != null)
-            {
-                m_OnOk();
-            }
+            Close(m_OnOk);
         };
 
         // Ok2 is the confirm button of the OkCancel layout and runs the same stored ok callback as
         // Ok.
         UIListener.Get(m_Ok2Btn.gameObject).onClick = (go) =>
         {
-            Hide();
-            if (m_OnOk != null)
-            {
-                m_OnOk();
-            }
+            Close(m_OnOk);
         };
 
         UIListener.Get(m_CancelBtn.gameObject).onClick = (go) =>
         {
-            Hide();
-            if (m_OnCancel != null)
-            {
-                m_OnCancel();
-            }
+            Close(m_OnCancel);
         };
     }
 
@@ -114,6 +117,7 @@
         m_OnOk = ok;
         m_OnCancel = cancel;
         m_IsClose = close;
+        m_Type = type;
 
         m_Mask.gameObject.SetActive(true);
         m_DialogPanel.SetActive(true);
@@ -123,13 +127,30 @@
     }
 
     /// <summary>
-    /// Only the mask and panel are hidden; callbacks, texts and the close flag stay as they are
-    /// until the next Show.
+    /// Only the mask and panel are hidden; a call from code runs no callback and leaves callbacks,
+    /// texts and the close flag as they are until the next Show. Closing through a button or the
+    /// mask also releases the callbacks.
     /// </summary>
     public void Hide()
     {
         m_Mask.gameObject.SetActive(false);
         m_DialogPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the current box with one answer. The stored callbacks are released before the box is
+    /// hidden and before the answer runs, so the answer runs at most once and a Show made from
+    /// inside it keeps its own callbacks and stays visible.
+    /// </summary>
+    private void Close(VoidDelegate answer)
+    {
+        m_OnOk = null;
+        m_OnCancel = null;
+        Hide();
+        if (answer != null)
+        {
+            answer();
+        }
     }
 
     /// <summary>
@@ -143,6 +164,7 @@
         m_OnOk = null;
         m_OnCancel = null;
         m_IsClose = false;
+        m_Type = BoxType.Text;
         UIListener.Clear(m_Mask.gameObject);
         m_Mask = null;
         m_DialogPanel = null;
@@ -157,11 +179,16 @@
     }
 
     /// <summary>
-    /// Shared by the Ok and Ok2 buttons; it may be null, which is checked before each call.
+    /// Shared by the Ok and Ok2 buttons; it may be null, which is checked before each call, and it
+    /// is cleared whenever the box closes through a button or the mask.
     /// </summary>
     private VoidDelegate m_OnOk;
     private VoidDelegate m_OnCancel;
     private bool m_IsClose = false;
+    /// <summary>
+    /// Layout of the last Show, used to pick the answer a mask dismissal gives.
+    /// </summary>
+    private BoxType m_Type = BoxType.Text;
     private Image m_Mask;
     private GameObject m_DialogPanel;
     private Text m_TitleTxt;
